Today the only door count available is the total over all doors. Anyone who wants to know how many doors belong to a plant, a property or an object, or match a search term, has to fetch the whole collection, measure it, and work out whether null or a recorded error makes the number meaningless.

Please offer a door count for each of these four scopes. It should equal the size of the matching list. If the lookup failed or reported an error, the count should be -1, so that zero always means "no doors". Existing calls must behave as before.

The class already has a count, but only one: the method ending in `return mongoDb.CountAllKeyTuer();` covers every door there is. The narrower scopes are served by lookups, and their documentation promises a list of doors "bzw. null". So the question "how many doors does this plant have" has no direct answer here. A caller can only take the list and derive a number from it.

Deriving that number is where it gets awkward. A null result has to be handled before anything can be measured, and a non-null result is not proof of success either. Data-layer errors of a call are collected in the shared static `LastError`, as the header says, so a careful caller has to look there too. The comment above the existing count makes the same point: a bare count cannot show a failure, and `LastError` must be checked to tell a failed count from a real one. Leaving that to every consumer of a scoped count invites a zero that really means "the read broke".

I want four counts, one for each of plant, property, object and search term, since those are the scopes whose lookups the business layer already passes on to its own callers. The statistics code uses the total today, and a breakdown by scope is the natural next thing to ask for. The names follow the existing pair of conventions: the `Count` prefix from `CountAllTueren`, and the scope wording from the lookups, which gives `CountTuerenEinerAnlage`, `CountTuerenEinerLiegenschaft`, `CountTuerenEinesObjekts` and `CountTuerenMit`. They return `long`, like the total.

Each count calls the lookup of the same scope and measures what comes back. The alternative would be to count the assignments and never read the doors, which would be cheaper. I decide against it because an assignment is not a door: one could point to a door that no longer exists, and then the count and the list would disagree. Whether that happens in real data I would have to check, but a count that is defined as the size of the list cannot drift from it. The price is that the doors are loaded in order to be counted, which is probably acceptable at the scale of one plant or one search.

A dedicated counting query in the data layer would be the other route, as the total uses one. That needs new accessor methods outside this class, one for each scope, and each would have to repeat the selection rules of its lookup. For a first version I prefer to keep the rules in one place. If a scope turns out to be too large, its count can be moved to a query later without changing what callers see.

The interpretation of a result belongs in one private helper, `ZaehleTueren`, because it is identical for all four. It takes the collection and answers -1 for null, -1 when `LastError.FehlerCode` is not 0, and otherwise the number of doors. I choose -1 over a nullable `long` because it keeps the return type in line with `CountAllTueren`, and a negative number can never be a real count. The value is stated in the `returns` text of every new method, so nobody has to find it by reading the helper.

The order of the two checks inside the helper deserves thought. The header says that a call resets `LastError` only once it has passed its argument checks. A rejected argument therefore leaves whatever an earlier call recorded, possibly code 0. If the helper relied on `LastError` alone, a null plant after a clean call would look fine right up to the attempt to measure null. Testing the collection for null first covers this case whatever the stale error says. The error code is consulted only when a collection really came back, which means the lookup got past its argument check and the code belongs to this call.

The timing works out as well. In `ZaehleTueren(AlleTuerenEinerAnlage(anlage))` the argument is evaluated before the helper body runs, so the code the helper reads is the one left behind by that lookup. `LastError` is static and shared, so a parallel call on another thread could still interfere. That weakness exists for every user of `LastError` today, and I do not try to solve it here.

Some values make this concrete. Take a plant whose lookup yields two doors with no error: today the caller gets a collection of two and has to measure it, and with the new method it gets 2. A search that matches nothing yields an empty collection and then 0. Now suppose a read fires an error with code 7 but the lookup still hands back a collection holding three doors. Measuring that collection today gives 3, which looks perfectly healthy, whereas the new count gives -1 and leaves the code 7 in `LastError` for whoever wants the cause. Passing null as the plant gives -1 too.

Nothing changes for existing callers. The lookups and the total keep their signatures and bodies, and the new methods have names of their own, so no overload resolution is affected. I leave the total without the -1 rule on purpose, because its callers receive the accessor's number as it is and the comment there already tells them what to check. Measuring the collection uses `LongCount`, so `System.Linq` has to be imported, and the header should mention the scoped counts and what a failed one returns.

One point still has to be checked: whether every error during the property lookup actually reaches this class's `LastError`. If some part of it reports elsewhere and still delivers a collection, the count would follow that collection, exactly as the list does now. That would be a matter for the lookup itself and not for the counting.

Tests should pin the agreement between count and list for each scope, using the kind of fixture the master-data tests already have, where one plant has the single door T2 and must therefore count 1. Beyond that I would cover a search term without matches giving 0, and a null argument giving -1 for all four methods, including directly after a successful call, when `LastError` is clean. A data-layer error that arrives together with a collection is harder to provoke, but it is the case that most justifies the helper, so it is worth a test if the accessor can be made to fail.

@@ -6,8 +6,11 @@
  * DatenbankHelper.MigriereZuordnungen and then read the doors the result names. Each call that
  * passes its argument checks resets the shared static LastError and subscribes Daten_ErrorFired on
  * its new accessors, so data-layer errors from that call are collected there. Deleting a door also
- * removes its assignments through DatenbankKeyZuordnung.
+ * removes its assignments through DatenbankKeyZuordnung. The doors of a plant, property, object or
+ * search term can also be counted; such a count runs the lookup of the same scope and gives -1 when
+ * that lookup failed or reported an error.
  */
+using System.Linq;
 using System.Reflection;
 
 using FluentValidation;
@@ -57,6 +60,30 @@
             return mongoDb.CountAllKeyTuer();
         }
 
+        /// <summary>
+        /// Turns the result of a door lookup into a count. A failed lookup gives -1, so that 0
+        /// always means that no door was found. Has to run directly after the lookup, because it
+        /// reads the LastError that the lookup left behind.
+        /// </summary>
+        private static long ZaehleTueren(KeyTuerCollection tueren)
+        {
+            // Checked before LastError: a lookup that rejects its argument returns null without
+            // resetting LastError, so the code there may still be 0.
+            if (tueren == null)
+            {
+                return -1;
+            }
+
+            // An error can also be reported while a collection is returned; its size is then not
+            // reliable.
+            if (LastError.FehlerCode != 0)
+            {
+                return -1;
+            }
+
+            return tueren.LongCount();
+        }
+
         #endregion
 
         #region RemoveAll
@@ -75,6 +102,16 @@
         #endregion
 
         #region KeyTuer
+
+        /// <summary>
+        /// Retourniert die Anzahl der Türen einer bestimmten Anlage
+        /// </summary>
+        /// <param name="anlage">Ausgewählte Anlage</param>
+        /// <returns>Anzahl der Türen bzw. -1, wenn sie nicht ermittelt werden konnte</returns>
+        public static long CountTuerenEinerAnlage(KeyAnlage anlage)
+        {
+            return ZaehleTueren(AlleTuerenEinerAnlage(anlage));
+        }
 
         /// <summary>
         /// Retourniert alle Türen einer bestimmten Anlage
@@ -121,6 +158,16 @@
         }
 
         /// <summary>
+        /// Retourniert die Anzahl der Türen einer bestimmten Liegenschaft
+        /// </summary>
+        /// <param name="liegenschaft">Ausgewählte Liegenschaft</param>
+        /// <returns>Anzahl der Türen bzw. -1, wenn sie nicht ermittelt werden konnte</returns>
+        public static long CountTuerenEinerLiegenschaft(KeyLiegenschaft liegenschaft)
+        {
+            return ZaehleTueren(AlleTuerenEinerLiegenschaft(liegenschaft));
+        }
+
+        /// <summary>
         /// Retourniert alle Türen einer bestimmten Liegenschaft
         /// </summary>
         /// <param name="liegenschaft">Ausgewählte Liegenschaft</param>
@@ -160,6 +207,16 @@
 
             return mongoDb.LeseTuerenAusZuordnungen(zuordnungen);
         }
+        /// <summary>
+        /// Retourniert die Anzahl der Türen eines bestimmten Objektes
+        /// </summary>
+        /// <param name="objekt">Ausgewähltes Objekt</param>
+        /// <returns>Anzahl der Türen bzw. -1, wenn sie nicht ermittelt werden konnte</returns>
+        public static long CountTuerenEinesObjekts(KeyObjekt objekt)
+        {
+            return ZaehleTueren(AlleTuerenEinesObjekts(objekt));
+        }
+
         /// <summary>
         /// Retourniert alle Türen eines bestimmten Objektes
         /// </summary>
@@ -191,6 +248,16 @@
             return mongoDb.LeseTuerenAusZuordnungen(zuordnungen);
         }
         /// <summary>
+        /// Retourniert die Anzahl der Türen, die das Suchmuster enthalten
+        /// </summary>
+        /// <param name="suche">Ausgewähltes Suchmuster</param>
+        /// <returns>Anzahl der Türen bzw. -1, wenn sie nicht ermittelt werden konnte</returns>
+        public static long CountTuerenMit(string suche)
+        {
+            return ZaehleTueren(AlleTuerenMit(suche));
+        }
+
+        /// <summary>
         /// Retourniert alle Türen, die das Suchmuster enthalten
         /// </summary>
         /// <param name="suche">Ausgewähltes Suchmuster</param>
